Setting `ToothData` on a treatment should always leave the tooth table matching the text just assigned. Today, assigning null or an empty string changes the text but keeps the teeth from the previous list, so a reused treatment object can still carry teeth nobody selected. A list that is rejected partway also leaves new text beside old teeth, and a space after a comma turns "21b" into a wrong tooth number. Clearing must clear both, a rejected list must change neither, and spaces around entries must not matter. An entry with only one character besides spaces should be refused.

`ToothData` holds the same information twice: the raw text in `mstrToothData` and the derived rows in `mdtTeeth`. The setter stores the text first and then rebuilds the table only when that text is non-empty. Since `mdtTeeth` is assigned nowhere but in this setter, a null or empty value leaves the earlier table in place with nothing else to correct it. The getter then reports no teeth while the table still lists some.

This matters when one instance serves several treatments. The group control blanks members such as `DCode`, `NumDCode` and `GalreriaDayId` by assigning empty strings, which suggests that it reuses the object, and clearing `ToothData` the same way is a natural thing for a caller to do. Whatever calculation reads `mdtTeeth` afterwards would probably work with the previous selection. I take the worked case of "11a,21b," followed by "". Under the present lines the text becomes "" and the table keeps "11" and "21". Under the new lines the text becomes "" and the table becomes null.

I choose null rather than an empty table for the cleared state. The fields in that group start as null, so a fresh instance that is given an empty `ToothData` already has a null `mdtTeeth`. Going back to that state means a cleared object looks like a new one, and code that copes with a new instance without teeth copes with this too. An empty table would be easier to loop over, but it would introduce a different result for the plain case of a new object with no teeth. Any reader that has relied on leftover rows after a clear still has to be checked, because it now meets null.

The second mismatch comes from the order of assignments. `mfnMakeTeethTable` calls `Substring(0, 2)`, which throws on a one-character entry, and by then `mstrToothData` already holds the new value. Assigning "11a,2" after "21b" therefore throws and leaves the text "11a,2" beside a table containing "21". I build the table into a local from `value` first and assign both fields only once that succeeds. The same call still throws, but the object keeps "21b" and its matching row.

I could skip short entries instead of letting them throw, but a tooth that silently vanishes from a treatment is worse than a visible failure. Padding or guessing the missing digit is no better. So the exception stays, and what changes is that it no longer leaves the object half updated.

The third mismatch is in how an entry is cut. The first two characters are taken as they stand, so "11a, 21b" yields "11" and " 2", and the second row names no tooth. Trimming before the cut gives "11" and "21". The skip test has to widen along with it: a lone space currently passes `IsNullOrEmpty` and then throws in `Substring`, whereas `IsNullOrWhiteSpace` treats it as the blank entry it is and still covers null. One consequence is that " 1", which today slips through as a two-character row, is now refused just as "1" is. I accept that, since both carry the same incomplete number.

Ordinary lists keep their result. "11a,21b," still gives two rows in the same order, and the trailing empty entry is still skipped. I leave repeated numbers alone, because "11a,11b" produces two rows today and nothing here says that is wrong. The getter also keeps returning the text exactly as it was assigned, spaces included. The comments that describe the old leftover behaviour become false, so they need to follow the code.

Because `mdtTeeth` is private, a test needs reflection or some result that depends on it. It should pin down a non-empty list followed by "" and by null, a rejected list after a valid one with both text and rows unchanged, "11a, 21b" giving "11" and "21", and the plain "11a,21b," case.

@@ -3,7 +3,8 @@
  * insurance and amount fields through the properties, and read back three message tables. The
  * constructor creates the database helper, gives the message tables their columns, runs
  * CreateHashHandicap, and fills two code dictionaries, so every new instance starts with the same
- * lookups. Setting ToothData rebuilds the teeth table from a comma-separated list. mfnLoadDataSet
+ * lookups. Setting ToothData rebuilds the teeth table from a comma-separated list, or drops the
+ * table when the value is null or empty. mfnLoadDataSet
  * pulls twelve tables from one dataset call into InsDataSet and adds a warning to the return
  * messages when the newest priced AA1 fee row is dated before the current year.
  */
@@ -48,8 +49,8 @@
 		private DataTable mdtGroudButton;
 		private DataTable mdtDayParticular;
 		/// <summary>
-		/// Has no property of its own; it is assigned only in the ToothData setter, so setting
-		/// ToothData to null or empty leaves whatever table was built before.
+		/// Has no property of its own; it is assigned only in the ToothData setter and follows that
+		/// text: null while ToothData is null or empty, otherwise one row per non-blank entry.
 		/// </summary>
 		private DataTable mdtTeeth;
 		private DataTable mdtPerio;
@@ -346,23 +347,27 @@
             set { mstrNum = value; }
         }
         /// <summary>
-        /// Setting this also rebuilds mdtTeeth from the comma-separated list; for example
-        /// "11a,21b," gives rows "11" and "21", and the trailing empty entry is skipped.
+        /// Setting this also replaces mdtTeeth, so both always describe the same teeth; for example
+        /// "11a,21b," gives rows "11" and "21", and the trailing empty entry is skipped. Null or ""
+        /// sets mdtTeeth back to null, as on a new instance.
         /// </summary>
         public string ToothData
         {
             get { return mstrToothData; }
             set
             {
+                // The table is built before either field is assigned, so a list that
+                // mfnMakeTeethTable rejects leaves the previous text and table in place.
+                DataTable dtTeeth = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string[] astrTeethNo = value.Split(new char[] { ',' });
+
+                    dtTeeth = mfnMakeTeethTable(astrTeethNo);
+                }
+
                 mstrToothData = value;
-                // Only a non-empty value rebuilds the table; null or "" stores the text but keeps
-                // the previous mdtTeeth.
-                if (!string.IsNullOrEmpty(mstrToothData))
-                {
-                    string[] astrTeethNo = mstrToothData.Split(new char[] { ',' });
-
-                    mdtTeeth = mfnMakeTeethTable(astrTeethNo);
-                }
+                mdtTeeth = dtTeeth;
             }
         }
         public string Tooth1
@@ -939,9 +944,9 @@
         }
 
         /// <summary>
-        /// Keeps only the first two characters of each non-empty entry, so "21b" becomes "21"; each
-        /// non-empty entry needs at least two characters, as Substring(0, 2) throws on a
-        /// one-character string.
+        /// Keeps only the first two characters of each entry after trimming the spaces around it,
+        /// so "21b" and " 21b" both become "21"; blank entries are skipped. Any other entry needs at
+        /// least two characters once trimmed, as Substring(0, 2) throws on a one-character string.
         /// </summary>
         private DataTable mfnMakeTeethTable(string[] astrTeethNo)
         {
@@ -950,7 +955,11 @@
 
             foreach (string s in astrTeethNo)
             {
-                if(!string.IsNullOrEmpty(s)) dtTeethNo.Rows.Add(s.Substring(0, 2));
+                if (string.IsNullOrWhiteSpace(s)) continue;
+
+                // Trim first: in "11a, 21b" the second entry is " 21b", which would be cut to " 2".
+                string strTeethNo = s.Trim();
+                dtTeethNo.Rows.Add(strTeethNo.Substring(0, 2));
             }
 
             return dtTeethNo;
